When the conference group attendee list comes back, each attendee's flow status reaches only calls in the active call table. A conference call that is still incoming is passed over, so the console keeps showing its old flow status, even though a flow status event for the same call would update it. Please make the attendee list refresh the console for matching incoming calls as well, including when there is no active call table yet. Matching rules, the treatment of active calls and the conference room and management updates should stay as they are.

Conference flow status reaches this form by two routes. One is the pushed event, handled in OnConfGroupFlowStatusEvent_Event, which the queue processing calls with the dequeued event. The other is the answer to a list request, handled in Response_GetConfGroupAttendeeList. Both carry a group number, a call id and a flow status for a call, and both end by updating the conference room and conference management views. I would expect them to treat the same call the same way.

They do not. The event handler walks dtblIncomingCall first and calls myConsole.UpdateConfGroupFlowStatus on a match, then walks dtblActiveCall and updates both the window in htActiveCalls and the console. The attendee response walks only dtblActiveCall. Its attendee loop sits inside a check that dtblActiveCall is not null, so without that table no attendee is looked at for any call at all.

Take an incoming row with dcConfGroupNo " 3" and id "0012", no active row for it, and an attendee with GroupNo 3 and CallID "0012". Under the present lines the inner loop over the active rows finds nothing and the console is never told. If a flow event arrives with the same group and call id, the incoming loop matches, because the row's group number is trimmed before it is compared with "3", and the console is updated. So the displayed status depends on which route delivered it.

The cause is simply that the incoming half of the matching was never carried over to the list response. The columns it needs are certainly meant to be on the incoming table, since the event handler already reads both dcConfGroupNo and id from those rows. Nothing new has to be fetched or stored; the data is in memory and the console method already accepts an attendee's confFlowStatus.

The quickest answer is to paste a third foreach into the attendee response. I don't like that. The match condition is already written out three times across the two methods, and it has a detail that is easy to get wrong: the row's group number is trimmed, the row's id is not, and the id from the PBX is. A fourth copy is one more place for those rules to drift apart, which is the same kind of divergence that created this gap.

Another option is to turn each attendee into a flow event and hand it to the event handler. That would also run UpdateConferenceRoomConfGroupFlowStatus and its management counterpart once per attendee with an event argument, on top of the single call each that takes the whole list. It changes more than is wanted, and it would need me to build an event object from fields whose types I would be guessing at.

So I put the match itself into one private static method, ContainsConfGroupCall, which takes a table, a group number as text and a call id, and answers whether the table holds that call. It returns false for a null table and stops at the first matching row. I leave the actual updates in the two callers, because what happens on a match differs between incoming and active calls. Returning a bool also keeps the flow status out of the signature, so I do not have to assume that the event's flowStatus and the attendee's confFlowStatus share a type.

In the event handler this is meant to be a pure restructuring. The present loops break after the first matching row and never use the row for anything but the comparison, so "does a match exist" carries the same information. Incoming is still checked before active, a call in both tables still updates the console twice, and the existing try still encloses everything. I keep strCallID.Trim() inside the condition, after the group comparison, so it is still evaluated only for a row whose group number matches.

In the attendee response the outer check has to change too, otherwise the new incoming match would be unreachable whenever dtblActiveCall is null. I widen it so that the loop runs if either table exists. The method handles the missing one by returning false, so with only dtblIncomingCall present the example above now gives one console update with "0012" and no window update. With neither table present the attendee loop is skipped, and the room and management updates still follow.

For an active call the outcome is what it is today. With an active row for group 3 and id "0012" and an open window under that key, the attendee updates the window once and the console once, before and after. If the same call also happens to sit in the incoming table, the console now receives the same status twice. That matches what the event handler does, and since both calls pass the same id and the same value, the second one should be harmless.

There is an existing quirk I deliberately leave alone. The row comparison trims the incoming call id, but htActiveCalls.ContainsKey and the console receive the id untrimmed. With "0012 " the row matches, while the window lookup uses the padded key and probably misses. Whether padded ids really occur has to be checked against the PBX side, and altering the key would change active-call behaviour, which is not what this is about. I pass the id through exactly as both methods do now.

One thing to confirm is the thread on which the attendee response runs. The event handler gets its work from the queue, while the response may be invoked directly. Enumerating a DataTable's rows while another thread changes them can throw, and that exposure already exists for dtblActiveCall; I would be extending it to dtblIncomingCall. I expect both tables to be touched from the same thread, in which case there is nothing to do, but it deserves a look.

Some comments become false and need mending with the code. The summary above Response_GetConfGroupAttendeeList speaks only of the matching active call, and the remark before the room and management updates says they are reached even when dtblActiveCall is null, which should now speak of neither table existing. The overview at the top of the file describes events being applied to both tables, so I add there that the attendee list is matched against the same two.

A test should pin the new case first: an attendee matching only an incoming row produces exactly one console update and no window update, both with an empty active table and with a null one. Next to it I want an attendee matching only an active row, to show the window and console each updated once, and one with the right call id but another group number, to show no update. Running the same incoming and active rows through the flow event should give the same console calls as the list, which is the agreement this change is after.

@@ -4,7 +4,8 @@
  * bar or to the server or network acquisition objects while boAcquisitionPBXInfo is set.
  * Call-status, conference-group flow and connection-cleared events are pushed onto
  * m_CallEventQueue by one method. A separate On... method applies each event to the incoming and
- * active call tables, the call windows held in htActiveCalls and the console. The network
+ * active call tables, the call windows held in htActiveCalls and the console; the conference
+ * attendee list is matched against the same two tables. The network
  * interface device list and the device location response fill outsideLineLocationDic and
  * ownExtLocationID, which location login events later read.
  */
@@ -208,6 +209,30 @@
         }
 
         /// <summary>
+        /// Tells whether a call table holds a call with the given conference group number and call
+        /// id. A table that does not exist holds no call.
+        /// </summary>
+        private static bool ContainsConfGroupCall(DataTable dtblCall, string strGroupNo, string strCallID)
+        {
+            if (dtblCall == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow data in dtblCall.Rows)
+            {
+                // The row's group number is trimmed and compared as text, so a row value " 3"
+                // matches group 3. The row id is compared untrimmed against the trimmed call id.
+                if (data["dcConfGroupNo"].ToString().Trim().Equals(strGroupNo) &&
+                    data["id"].ToString().Equals(strCallID.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the call matching the event's group number and call id, first among incoming calls
         /// and then among active calls, and updates the console and, for active calls, the call
         /// window. The conference room and conference management views are updated whether or not
@@ -217,45 +242,25 @@
         {
             try
             {
-                if (CClsCallControl.dtblIncomingCall != null)
-                {
-                    foreach (DataRow data in CClsCallControl.dtblIncomingCall.Rows)
-                    {
-                        // The row's group number is trimmed and compared as text with
-                        // groupNo.ToString(), so a row value " 3" matches group 3. The row id is
-                        // compared untrimmed against the trimmed event call id.
-                        if (data["dcConfGroupNo"].ToString().Trim().Equals(result.groupNo.ToString()) &&
-                            data["id"].ToString().Equals(result.callID.Trim()))
-                        {
-                            if (myConsole != null)
-                            {
-                                myConsole.UpdateConfGroupFlowStatus(result.callID, result.flowStatus);
-                            }
-                            // Only the first matching row per table is updated. A call present in
-                            // both tables updates the console twice.
-                            break;
-                        }
-                    }
-                }
-
-                if (CClsCallControl.dtblActiveCall != null)
-                {
-                    foreach (DataRow data in CClsCallControl.dtblActiveCall.Rows)
-                    {
-                        if (data["dcConfGroupNo"].ToString().Trim().Equals(result.groupNo.ToString()) &&
-                            data["id"].ToString().Equals(result.callID.Trim()))
-                        {
-                            // Task #26653
-                            if (htActiveCalls.ContainsKey(result.callID))
-                            {
-                                (htActiveCalls[result.callID] as CCallControl).UpdateConfGroupFlowStatus(result.flowStatus);
-                            }
-                            if (myConsole != null)
-                            {
-                                myConsole.UpdateConfGroupFlowStatus(result.callID, result.flowStatus);
-                            }
-                            break;
-                        }
+                // A call present in both tables updates the console twice.
+                if (ContainsConfGroupCall(CClsCallControl.dtblIncomingCall, result.groupNo.ToString(), result.callID))
+                {
+                    if (myConsole != null)
+                    {
+                        myConsole.UpdateConfGroupFlowStatus(result.callID, result.flowStatus);
+                    }
+                }
+
+                if (ContainsConfGroupCall(CClsCallControl.dtblActiveCall, result.groupNo.ToString(), result.callID))
+                {
+                    // Task #26653
+                    if (htActiveCalls.ContainsKey(result.callID))
+                    {
+                        (htActiveCalls[result.callID] as CCallControl).UpdateConfGroupFlowStatus(result.flowStatus);
+                    }
+                    if (myConsole != null)
+                    {
+                        myConsole.UpdateConfGroupFlowStatus(result.callID, result.flowStatus);
                     }
                 }
 
@@ -270,8 +275,9 @@
         }
 
         /// <summary>
-        /// Applies each attendee's conference flow status to the matching active call's window and
-        /// console, then to the conference room and management views.
+        /// Applies each attendee's conference flow status to the console for a matching incoming
+        /// call, and to the call window and console for a matching active call, then to the
+        /// conference room and management views.
         /// </summary>
         public void Response_GetConfGroupAttendeeList(CDataStructGetListMember.GetConfGroupAttendeeListResult result)
         {
@@ -289,7 +295,7 @@
             {
                 if (result.ConfGroupAttendeeList.Count != 0)
                 {
-                    if (CClsCallControl.dtblActiveCall != null)
+                    if (CClsCallControl.dtblIncomingCall != null || CClsCallControl.dtblActiveCall != null)
                     {
                         foreach (CDataStructGetListMember.ConfGroupAttendee attendee in result.ConfGroupAttendeeList)
                         {
@@ -300,28 +306,29 @@
                             {
                                 continue;
                             }
-                            foreach (DataRow data in CClsCallControl.dtblActiveCall.Rows)
+                            // As in OnConfGroupFlowStatusEvent_Event, an incoming call updates
+                            // only the console, an active call also its window.
+                            if (ContainsConfGroupCall(CClsCallControl.dtblIncomingCall, attendee.GroupNo.ToString(), attendee.CallID))
                             {
-                                // Matching uses the same rules as
-                                // OnConfGroupFlowStatusEvent_Event: trimmed group number as text,
-                                // untrimmed row id against the trimmed attendee call id.
-                                if (data["dcConfGroupNo"].ToString().Trim().Equals(attendee.GroupNo.ToString()) &&
-                                    data["id"].ToString().Equals(attendee.CallID.Trim()))
+                                if (myConsole != null)
                                 {
-                                    if (htActiveCalls.ContainsKey(attendee.CallID))
-                                    {
-                                        (htActiveCalls[attendee.CallID] as CCallControl).UpdateConfGroupFlowStatus(attendee.confFlowStatus);
-                                    }
-                                    if (myConsole != null)
-                                    {
-                                        myConsole.UpdateConfGroupFlowStatus(attendee.CallID, attendee.confFlowStatus);
-                                    }
-                                    break;
+                                    myConsole.UpdateConfGroupFlowStatus(attendee.CallID, attendee.confFlowStatus);
                                 }
                             }
-                        }
-                    }
-                    // Reached even when dtblActiveCall is null, as long as the list is non-empty.
+                            if (ContainsConfGroupCall(CClsCallControl.dtblActiveCall, attendee.GroupNo.ToString(), attendee.CallID))
+                            {
+                                if (htActiveCalls.ContainsKey(attendee.CallID))
+                                {
+                                    (htActiveCalls[attendee.CallID] as CCallControl).UpdateConfGroupFlowStatus(attendee.confFlowStatus);
+                                }
+                                if (myConsole != null)
+                                {
+                                    myConsole.UpdateConfGroupFlowStatus(attendee.CallID, attendee.confFlowStatus);
+                                }
+                            }
+                        }
+                    }
+                    // Reached even when neither call table exists, as long as the list is non-empty.
                     UpdateConferenceRoomConfGroupFlowStatus(result);
                     UpdateConfManagementConfGroupFlowStatus(result);
                 }
